ConvertDateTime takes a full DateTime but only ever returns the date. Two readings taken on the same day therefore come out as identical text, and the clock time is lost. Logger readings are often minutes or seconds apart, so callers need to be able to ask for the time of day after the date, either to the minute or to the second, on a 24 hour clock. The date must still follow the user's chosen day, month and year order and the caller's separator. Existing calls must keep returning exactly what they return today, including the empty string for an unrecognised stored format.

ConvertDateTime describes itself as converting a time into a string, yet each of its three recognised cases builds a pattern from day, month and year only. The hour, minute and second in the value never reach the output. For something that formats logger readings that is a real gap: the date order comes from the user's setting, but a caller who also wants the clock time has to format it separately and join the two strings by hand.

Take 5 March 2024 at 14:07:09, a separator of "-", and a stored choice of DayMonthYear. The present code builds "dd-MM-yyyy" and returns "05-03-2024". A reading thirty seconds later, at 14:07:39, returns the same text. With the new option, asking for minutes gives "05-03-2024 14:07", and asking for seconds gives "05-03-2024 14:07:09" and "05-03-2024 14:07:39", in a culture whose time separator is a colon. Asking for no time of day gives "05-03-2024" as before.

I want three levels of detail, not a yes or no flag. Minutes suit a table of slow readings, while seconds are needed once the logging interval drops below a minute. A small public enum nested in ReadingFormat says this clearly at the call site, where a bare true would not. Nesting it also keeps the name from clashing with anything in the imported namespaces.

The option belongs on an overload with a third argument, with the two-argument method staying and passing None. An optional parameter on the existing method would look shorter, but it would change the signature that already built add-ins bind to, and this class is meant to be shared by the meter add-ins. Always appending the time is not acceptable either, because callers that show a plain date today would suddenly get longer text.

To avoid a second copy of the switch on _timeFormat, I turn the existing one into a private helper that returns the date pattern instead of the formatted value. The date order is then decided in one place, and a time pattern is simply added to the end. The time patterns carry their own leading space, so choosing None adds nothing at all and the pattern handed to ToString is character for character the one used now. Separators behave as they do today, including a "/" being swapped for the culture's date separator.

The case that needs care is a stored number outside TimeChoices. Today it reaches the default branch and yields an empty string. Once the helper returns a pattern, an empty pattern passed to DateTime.ToString would not give empty text; it would give the general date and time format. With a time part appended it would instead give a lone clock time such as " 14:07". So the new overload checks for an empty date pattern first and returns string.Empty whatever detail was asked for. The comment beside the registry read mentions this outcome for ConvertDateTime, so I word it to cover both overloads.

For the clock I use "HH", so 14:07 and 02:07 cannot be confused and no AM or PM marker is needed. The ":" in a custom format string stands for the current culture's time separator, so a culture that uses "." shows "14.07". I leave that as it is, since the date part already formats under the current culture and mixing the two would look odd. A comment beside the patterns records it, because someone reading " HH:mm" could easily take the colon as literal.

A caller could cast an arbitrary number to the new enum. I let any unknown detail fall through to the date alone, which matches the tolerant way the date switch deals with an unknown choice. Throwing would be stricter, but a display helper that fails in the middle of a table of readings seems a worse result than one that leaves the clock off.

Tests should pin the two-argument result for each of the three date orders, and check that passing None gives the same text. They should cover minutes and seconds with an afternoon time, so that the 24 hour clock is proved, and midnight, which should show as 00:00. An out-of-range stored value should give an empty string at every level of detail, since that is the result most easily broken by a later tidy-up. The tests should fix the current culture, because both separators can depend on it. The choice is read from the registry in the constructor, so they probably also need to set and restore that value around each case.

@@ -12,11 +12,25 @@
     /// </summary>
     public class ReadingFormat
     {
+        /// <summary>
+        /// How much of the time of day to show after the date
+        /// </summary>
+        public enum TimeOfDayDetail
+        {
+            None,
+            Minutes,
+            Seconds
+        }
+
         private readonly IMSReadingFormat _hostReadingFormat;
         #region Public Constants
         public static readonly decimal ErrorValue = -555.5m;
 
         #endregion
+        // 24 hour clock. The ":" is replaced by the current culture's time separator.
+        private const string MinutesPattern = " HH:mm";
+        private const string SecondsPattern = " HH:mm:ss";
+
         private TimeChoices _timeFormat;
 
         public ReadingFormat(IMSReadingFormat2 hostReadingFormat)
@@ -29,7 +43,7 @@
                 if (openSubKey != null)
                 {
                     // The stored integer is cast straight to TimeChoices. A value outside the enum
-                    // makes ConvertDateTime return an empty string.
+                    // makes both ConvertDateTime overloads return an empty string.
                     _timeFormat = (TimeChoices)openSubKey.GetValue("TimeFormat", (int)TimeChoices.DayMonthYear);
                 }
             }
@@ -59,10 +73,31 @@
         }
 
         /// <summary>
-        /// Convert a time into a string
+        /// Convert a time into a string, showing the date only
         /// e.g. DayMonthYear will format the string as Dd/Mm/Yyyy
         /// </summary>
         public string ConvertDateTime(DateTime value, string separator)
+        {
+            return ConvertDateTime(value, separator, TimeOfDayDetail.None);
+        }
+
+        /// <summary>
+        /// Convert a time into a string, with the time of day after the date if required
+        /// e.g. DayMonthYear with Minutes will format the string as Dd/Mm/Yyyy Hh:Mm
+        /// </summary>
+        public string ConvertDateTime(DateTime value, string separator, TimeOfDayDetail detail)
+        {
+            string datePattern = GetDatePattern(separator);
+
+            // ToString would treat an empty pattern as the general date format
+            if (datePattern.Length == 0)
+            {
+                return string.Empty;
+            }
+            return value.ToString(datePattern + GetTimePattern(detail));
+        }
+
+        private string GetDatePattern(string separator)
         {
             // The separator becomes part of a custom format string. For example, DayMonthYear with
             // "-" gives "dd-MM-yyyy". A "/" separator is replaced by the current culture's date
@@ -70,11 +105,24 @@
             switch (_timeFormat)
             {
                 case TimeChoices.DayMonthYear:
-                    return value.ToString("dd" + separator + "MM" + separator + "yyyy");
+                    return "dd" + separator + "MM" + separator + "yyyy";
                 case TimeChoices.MonthDayYear:
-                    return value.ToString("MM" + separator + "dd" + separator + "yyyy");
+                    return "MM" + separator + "dd" + separator + "yyyy";
                 case TimeChoices.YearMonthDay:
-                    return value.ToString("yyyy" + separator + "MM" + separator + "dd");
+                    return "yyyy" + separator + "MM" + separator + "dd";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetTimePattern(TimeOfDayDetail detail)
+        {
+            switch (detail)
+            {
+                case TimeOfDayDetail.Minutes:
+                    return MinutesPattern;
+                case TimeOfDayDetail.Seconds:
+                    return SecondsPattern;
                 default:
                     return string.Empty;
             }
